When the thickness editor shows focus with all sides symmetric, the padding, margin and generic focus fill backgrounds fade to full opacity, yet this focus state never makes them visible. They are the only animated elements in the state without that guarantee: every side icon gets it. If a fill is collapsed when the state is entered, its fade runs and nothing shows.

While this state is active, all three fills should be visible, whatever their visibility was before. The cutout grids, side icons, start and end values of the animations and their shared duration should behave as they do now.

The full symmetry focus state has two halves. One is a list called visibleElements, and a loop gives each entry a Setter that puts Visibility to Visible. The other is a storyboard built from CreateFocusAnimation calls: three Opacity animations for the fill backgrounds and eight scale animations for the padding and margin icons. The two halves name their elements independently, and nothing ties one to the other.

Comparing them shows the gap. The list holds six cutout grids and eight icons, fourteen entries in all. The storyboard addresses eleven elements. The eight icons appear in both places, but _PaddingFocusFillBackgroundSubject, _MarginFocusFillBackgroundSubject and _GenericFocusFillBackgroundSubject appear only in the storyboard. So the state drives the opacity of the three fills without ever saying that they should be on screen.

That matters because opacity and visibility are separate properties. Animating Opacity to 1 on a collapsed element completes normally and raises no error, but the element takes no part in layout and draws nothing. The state therefore depends on something else having left the fills visible. That probably holds on the usual path, and where exactly their resting visibility is set still has to be checked, but a state that exists to show these fills should not lean on it.

Take PaddingFocusFillBackground, collapsed with opacity 0, at the moment the state is entered. Today no setter targets its Visibility, so it stays Collapsed while the animation moves Opacity from 0 to 1, and the user sees the cutout grids and the icons without the fill behind them. With the setter in place, Visibility becomes Visible for as long as the state is active, and the same animation from 0 to 1 can be seen.

PaddingLeftIcon is the contrasting case. It already gets a Visible setter and a ScaleX animation with From 0 and To 1, and afterwards it still gets exactly one of each, with the same values. A fill that is already visible at opacity 0 also looks the same as before, because setting Visible on it changes nothing. Only a fill that would otherwise be collapsed ends up different.

The shortest remedy is to put three more names into visibleElements. I don't want to stop there, because the separate lists are the cause of the omission: anyone adding an animated element has to remember a second place, and forgetting it fails silently. I prefer a small helper, AddFocusPart, that takes the state, the storyboard and the animation arguments, and adds the visibility setter and the animation together. Each of the eleven animated parts then goes through it once, and visibleElements shrinks to the six grids that have no animation.

The setter itself moves into a second helper, AddVisibleSetter, since both the grid loop and AddFocusPart need it. It builds the same Setter as the loop does today, with a TargetPropertyPath on the subject and a PropertyPath for Visibility. Both helpers can be static because everything they use comes in as a parameter, which also matches CreateFocusAnimation.

I considered putting the visibility setter inside CreateFocusAnimation, but that method only builds and returns a DoubleAnimation. The axis symmetry top state also calls a method of that name with the same argument order, passing Opacity and a null start, so its signature and its effect should stay put. Wrapping it leaves that state alone. It animates backgrounds of its own, and whether those need similar treatment is a separate question.

Making all three fills visible at once could look suspicious, since the editor presumably presents padding, margin or a generic thickness rather than all of them together. The state already treats the three families alike, though: it switches on the padding, margin and generic cutout grids together and runs all three fades. Whatever picks the family to display probably sits above these elements, and showing a fill inside a hidden container has no effect. That assumption is worth confirming in the running editor, because the new setters also override any other source that collapses a fill during this state.

The order of the setters shifts a little: the grids come first, followed by the fills and then the icons, where the icons used to sit between the grids. Each setter targets a different element and they all write the same value, so none can override another and the order has no visible result. The order of the storyboard children stays as it is, and the storyboard is still assigned to the state only after all of its children are in. The fills keep their null start, so a fill that is partly faded in continues from where it is, and I see no reason to alter that.

Some comments have to follow. The header says that the setters cover the cutout grids and the side icons, which would leave out the fills. The remark above visibleElements should explain that it now lists only parts without an animation and that the animated ones get their setter along with it. A short remark at the storyboard should say why the two are added together, so that nobody later goes back to adding a bare animation there.

A test should enter the state with each of the three fills collapsed at opacity 0 and check that it becomes Visible and reaches opacity 1, then leave the state and check that the fill returns to Collapsed. A structural check is useful as well: once the state is built, it should hold seventeen setters and eleven animations, and every animated element should have exactly one Visibility setter. That last condition fails today for precisely the three fills, and it would catch the next animated part that is added without one.

@@ -1,9 +1,9 @@
 /*
  * Builds the ThicknessEditor visual state that shows the focus appearance when all sides are
  * symmetric. The state's setters and storyboard are created lazily. The setters make the padding,
- * margin and generic cutout grids and the side icons visible. The storyboard fades in the focus
- * fill backgrounds and grows each icon from zero scale. All animations share one duration taken
- * from the PanelOpenDuration resource.
+ * margin and generic cutout grids, the focus fill backgrounds and the side icons visible. The
+ * storyboard fades in the fill backgrounds and grows each icon from zero scale. All animations
+ * share one duration taken from the PanelOpenDuration resource.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,49 +38,40 @@
 
 				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "FullSymmetryLeftFocusState");
 
-				// Every element listed here gets a setter that switches its Visibility to Visible
-				// while this state is active.
+				// The cutout grids have no animation; they only get a setter that switches their
+				// Visibility to Visible while this state is active. The animated parts get the same
+				// setter further down, together with their animation.
 				var visibleElements = new ElementNameSubject[]
 				{
 					_PaddingFillCutoutResetBackgroundGridSubject,
 					_PaddingFillCutoutBackgroundGridSubject,
-					_PaddingLeftIconSubject,
-					_PaddingRightIconSubject,
-					_PaddingTopIconSubject,
-					_PaddingBottomIconSubject,
 					_MarginFillCutoutResetBackgroundGridSubject,
 					_MarginFillCutoutBackgroundGridSubject,
-					_MarginRightIconSubject,
-					_MarginLeftIconSubject,
-					_MarginBottomIconSubject,
-					_MarginTopIconSubject,
 					_GenericFillCutoutResetBackgroundGridSubject,
 					_GenericFillCutoutBackgroundGridSubject,
 				};
 
 				foreach (var element in visibleElements)
 				{
-					state.Setters.Add(new Setter
-					{
-						Target = new TargetPropertyPath(element, new PropertyPath("Visibility")),
-						Value = Visibility.Visible,
-					});
+					AddVisibleSetter(state, element);
 				}
 
 				// The fill animations pass a null From, so they start at the current opacity.
 				// Icons start at 0: left and right icons scale on X, top and bottom icons on Y.
+				// Each part is also made visible here, because an animation on a collapsed element
+				// runs without showing anything.
 				var storyboard = new Storyboard();
-				storyboard.Children.Add(CreateFocusAnimation("PaddingFocusFillBackground", _PaddingFocusFillBackgroundSubject, "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation("MarginFocusFillBackground", _MarginFocusFillBackgroundSubject, "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation("GenericFocusFillBackground", _GenericFocusFillBackgroundSubject, "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation("PaddingLeftIcon", _PaddingLeftIconSubject, scaleX, 0d));
-				storyboard.Children.Add(CreateFocusAnimation("PaddingTopIcon", _PaddingTopIconSubject, scaleY, 0d));
-				storyboard.Children.Add(CreateFocusAnimation("PaddingRightIcon", _PaddingRightIconSubject, scaleX, 0d));
-				storyboard.Children.Add(CreateFocusAnimation("PaddingBottomIcon", _PaddingBottomIconSubject, scaleY, 0d));
-				storyboard.Children.Add(CreateFocusAnimation("MarginLeftIcon", _MarginLeftIconSubject, scaleX, 0d));
-				storyboard.Children.Add(CreateFocusAnimation("MarginTopIcon", _MarginTopIconSubject, scaleY, 0d));
-				storyboard.Children.Add(CreateFocusAnimation("MarginRightIcon", _MarginRightIconSubject, scaleX, 0d));
-				storyboard.Children.Add(CreateFocusAnimation("MarginBottomIcon", _MarginBottomIconSubject, scaleY, 0d));
+				AddFocusPart(state, storyboard, "PaddingFocusFillBackground", _PaddingFocusFillBackgroundSubject, "Opacity", null);
+				AddFocusPart(state, storyboard, "MarginFocusFillBackground", _MarginFocusFillBackgroundSubject, "Opacity", null);
+				AddFocusPart(state, storyboard, "GenericFocusFillBackground", _GenericFocusFillBackgroundSubject, "Opacity", null);
+				AddFocusPart(state, storyboard, "PaddingLeftIcon", _PaddingLeftIconSubject, scaleX, 0d);
+				AddFocusPart(state, storyboard, "PaddingTopIcon", _PaddingTopIconSubject, scaleY, 0d);
+				AddFocusPart(state, storyboard, "PaddingRightIcon", _PaddingRightIconSubject, scaleX, 0d);
+				AddFocusPart(state, storyboard, "PaddingBottomIcon", _PaddingBottomIconSubject, scaleY, 0d);
+				AddFocusPart(state, storyboard, "MarginLeftIcon", _MarginLeftIconSubject, scaleX, 0d);
+				AddFocusPart(state, storyboard, "MarginTopIcon", _MarginTopIconSubject, scaleY, 0d);
+				AddFocusPart(state, storyboard, "MarginRightIcon", _MarginRightIconSubject, scaleX, 0d);
+				AddFocusPart(state, storyboard, "MarginBottomIcon", _MarginBottomIconSubject, scaleY, 0d);
 				// The storyboard is attached only after all its children have been added.
 				state.Storyboard = storyboard;
 			});
@@ -90,6 +81,29 @@
 		{
 			__nameScope.RegisterName("FocusSymmetryStates", group);
 			FocusSymmetryStates = group;
+		}
+
+		/// <summary>
+		/// Adds one animated part of a focus state: the setter that makes it visible and the
+		/// animation that brings it in. Adding both together keeps a part from being animated
+		/// while it is still collapsed.
+		/// </summary>
+		private static void AddFocusPart(VisualState state, Storyboard storyboard, string targetName, ElementNameSubject target, string targetProperty, double? from)
+		{
+			AddVisibleSetter(state, target);
+			storyboard.Children.Add(CreateFocusAnimation(targetName, target, targetProperty, from));
+		}
+
+		/// <summary>
+		/// Switches the target's Visibility to Visible while the state is active.
+		/// </summary>
+		private static void AddVisibleSetter(VisualState state, ElementNameSubject target)
+		{
+			state.Setters.Add(new Setter
+			{
+				Target = new TargetPropertyPath(target, new PropertyPath("Visibility")),
+				Value = Visibility.Visible,
+			});
 		}
 
 		/// <summary>
